The four states that close sailing-school missions 6 to 9 each carry a full copy of the same ending: progress writes, unlock report, end screen, hidden UI and reset. Every copy spells out its own finished-flag index, unlock threshold, reported number and selection, although all of them follow from the mission number. A correction to the ending has to be made four times, and one mistyped number would silently unlock or select the wrong mission. The ending should exist once, with each state saying only which mission it closes and its title. Players must notice no difference, and the four states must stay usable under their present names.

The states for missions 6, 7, 8 and 9 all do the same job when a mission ends. They set a finished flag, raise the unlocked mission if it is behind, report a new unlock through GameSparksManager, set the selected mission and put a translated title on the end screen. What varies from one to the next is a handful of integers and two strings, yet each class writes the whole sequence out again.

The integers are not independent. Mission 7 writes mission_finished_list[6], compares unlocked_mission with 8, assigns 8, passes 7 to SetUserInfos and selects 8. Mission 9 writes index 8, compares with 10, assigns 10, passes 9 and selects 10. For a mission N the index is N - 1, the reported number is N, and the threshold, the unlock and the selection are all N + 1. The present code never states that rule; it only repeats its results as literals.

That is the real weakness. Five literals per state have to agree with each other, and nothing checks that they do. If the threshold and the assigned value drifted apart, a player could be reported as unlocking a mission twice, or never. If the selection drifted, the wrong lesson would be preselected. The values are consistent today, so this is not a bug to repair but a shape that invites one the next time somebody copies a state or adjusts the ending.

I want one abstract class, StateTutoEndSchoolMission, that derives from StateTutoBase and owns the sequence. It takes the mission number, the title key and the default title through its constructor. In _StartScenario it computes nextMission once as m_missionNumber + 1 and uses it for the comparison, the unlock and the selection, so those three can no longer disagree. The finished flag goes to m_missionNumber - 1 and SetUserInfos receives m_missionNumber.

The code itself suggests a shortcut, which is to let missions 7 to 9 inherit from StateTutoEndSchool6. I reject it because type identity matters here. The school test waits until the current state is a StateTutoEndSchool9, and with that shortcut an equivalent check for StateTutoEndSchool6 would also be true for the other three. Four siblings under an abstract parent keep each type check as narrow as it is now.

Another possibility is a single concrete class configured entirely by data. That would break callers, because the lesson definitions name the closing state by the string "StateTutoEndSchool6", which is probably turned into a type by reflection. So the four public classes keep their names, and each keeps its public constructor with stateData, index, legIndex and manager in the same order. Only the constructor chain behind them changes, and the shared constructor still hands null as the last argument to StateTutoBase.

I considered deriving the title key from the number too, since the keys end in 06 to 09. I prefer to pass the complete key. Somebody searching the project for sailing_school_menu_title_08 should still land on the state that uses it, and a formatted key would hide that. The French default has to be supplied per state anyway, so the key and its text sit side by side in one constructor call.

Take mission 7 ending while unlocked_mission is 4. Under the present lines index 6 of the list becomes 1, 4 is below 8 so the unlock becomes 8, SetUserInfos gets 7 if the GameSparksManager singleton exists, and the selection becomes 8. Under the new lines m_missionNumber is 7 and nextMission is 8, which gives index 6, the same comparison, the same unlock, the same 7 in the call and the same selection.

Now take mission 6 ending while unlocked_mission is 9. Today index 5 is set, 9 is not below 7, so the unlock stays at 9 and nothing is sent, but the selection still becomes 7. With the shared class nextMission is 7, the condition is false in the same way, and the selection is still assigned outside it. That unconditional selection looks odd beside the guarded unlock, but it is commented as intended, so I keep it and only reword the comments so that their example says which mission it describes.

The boundary deserves the same care. When mission 8 ends with unlocked_mission already at 9, the strict comparison is false, and no second report goes out. Keeping the strict less-than against nextMission preserves that. Changing it to a less-than-or-equal would send a report on every replay of the mission just before the last unlocked one, so the operator must survive the move exactly as it is.

The screen part and the reset contain no mission-specific values apart from the title. In the states for missions 7, 8 and 9, _StartScenario hides the panel with m_stateData.ValidationDelayS, shows the end screen, hides the key display and turns the right UI part off before calling base._StartScenario. Their _Reset hides the end screen, turns the right part back on and calls base._Reset. These three copies match, so inheriting one version is safe provided the one that stays does the same steps in the same order, which I compare against them before dropping the copies.

Construction order is a small point to watch. The three new fields are assigned after the StateTutoBase constructor has run, so they would be unset if that constructor started the scenario itself. A state is probably started only later by its manager, which already has to happen after the state exists, but it is worth confirming. Likewise, the literals become int variables; the progress fields and the second SetUserInfos parameter are probably int or nullable int, and the compiler settles that at once.

The comments need to follow the code. The header says the four classes differ only in indices, numbers and text; it should now say that an abstract class holds the sequence and that the numbers follow from the mission number. The summary of the shared class should state the N - 1, N and N + 1 rule in words, because that is the knowledge the four copies never expressed. The summaries for missions 7, 8 and 9 still describe their resulting values correctly, so they can stay.

A test should pin down the mapping for each of the four states: the finished index, the unlock, the reported number, the selection and the title key. It should run each one with unlocked_mission below the target, exactly at it and above it, checking that a report is made only in the first case while the selection is set in all three. It should also confirm that each state can still be created with the four existing arguments and is not an instance of any of its siblings.

@@ -1,6 +1,7 @@
 /*
- * Four tutorial states that each close out a sailing-school mission and differ only in the
- * indices, numbers and text they use. Each _StartScenario writes progress into
+ * Four tutorial states that each close out a sailing-school mission, and the abstract class that
+ * holds their common sequence. Each state supplies only its mission number and its title; every
+ * other index and number follows from the mission number. _StartScenario writes progress into
  * TutorialManager.Instance: the finished flag, the unlocked mission and the selected mission. It
  * reports a new unlock through GameSparksManager, then changes the screen: the tutorial panel
  * hides after the state's validation delay, the end screen shows a translated mission title, and
@@ -11,33 +12,44 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets the finished flag at list index 5, raises unlock and selection to 7, and passes 6 to
-/// SetUserInfos.
+/// Common end of a sailing-school mission. For mission N the finished flag is at list index
+/// N - 1, the unlock and the selection go to N + 1, and N itself is passed to SetUserInfos.
 /// </summary>
-public class StateTutoEndSchool6 : StateTutoBase
+public abstract class StateTutoEndSchoolMission : StateTutoBase
 {
-	public StateTutoEndSchool6(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) :
+	private readonly int m_missionNumber;
+	private readonly string m_titleKey;
+	private readonly string m_defaultTitle;
+
+	protected StateTutoEndSchoolMission(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager,
+		int missionNumber, string titleKey, string defaultTitle) :
 		base(stateData, index, legIndex, manager, null)
-	{ }
+	{
+		m_missionNumber = missionNumber;
+		m_titleKey = titleKey;
+		m_defaultTitle = defaultTitle;
+	}
 
 	protected override void _StartScenario()
 	{
-		TutorialManager.Instance.mission_finished_list[5] = 1;
-		// The unlock only moves forward. With unlocked_mission at 4 it becomes 7, but at 9 it
-		// stays 9 and nothing is sent to GameSparks.
-		if (TutorialManager.Instance.unlocked_mission < 7)
+		int nextMission = m_missionNumber + 1;
+
+		TutorialManager.Instance.mission_finished_list[m_missionNumber - 1] = 1;
+		// The unlock only moves forward. When mission 6 ends, unlocked_mission at 4 becomes 7, but
+		// at 9 it stays 9 and nothing is sent to GameSparks.
+		if (TutorialManager.Instance.unlocked_mission < nextMission)
 		{
-			TutorialManager.Instance.unlocked_mission = 7;
+			TutorialManager.Instance.unlocked_mission = nextMission;
 			if (Singleton<GameSparksManager>.Instance != null)
 			{
 				// The server call is inside the raise, so it happens once per new unlock. It is
 				// skipped when the GameSparksManager singleton is absent.
-				Singleton<GameSparksManager>.Instance.SetUserInfos(null, 6, null, null);
+				Singleton<GameSparksManager>.Instance.SetUserInfos(null, m_missionNumber, null, null);
 			}
 		}
-		// Unlike the unlock, the selection is set unconditionally, so with unlocked_mission at 9
-		// the selection still becomes 7.
-		TutorialManager.Instance.selected_mission = 7;
+		// Unlike the unlock, the selection is set unconditionally, so when mission 6 ends with
+		// unlocked_mission at 9 the selection still becomes 7.
+		TutorialManager.Instance.selected_mission = nextMission;
 		if (TutorialPanel.Instance != null)
 			TutorialPanel.Instance.Hide(m_stateData.ValidationDelayS);
 
@@ -45,7 +57,7 @@
 		{
 			// The title is looked up by key in TranslationManager, and the French text is passed
 			// as the default value.
-			Singleton<EndScreenMissionManager>.Instance.SetTextMission(Singleton<TranslationManager>.Instance.Get("sailing_school_menu_title_06", defaultValue: "Faire un parcours de régate"));
+			Singleton<EndScreenMissionManager>.Instance.SetTextMission(Singleton<TranslationManager>.Instance.Get(m_titleKey, defaultValue: m_defaultTitle));
 			Singleton<EndScreenMissionManager>.Instance.Show();
 		}
 
@@ -81,180 +93,44 @@
 }
 
 /// <summary>
+/// Finished flag at index 5, unlock and selection raised to 7, and 6 passed to SetUserInfos.
+/// </summary>
+public class StateTutoEndSchool6 : StateTutoEndSchoolMission
+{
+	public StateTutoEndSchool6(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) :
+		base(stateData, index, legIndex, manager, 6, "sailing_school_menu_title_06", "Faire un parcours de régate")
+	{ }
+}
+
+/// <summary>
 /// Same sequence shifted by one: the finished flag at index 6, unlock and selection raised to 8,
 /// and 7 passed to SetUserInfos.
 /// </summary>
-public class StateTutoEndSchool7 : StateTutoBase
+public class StateTutoEndSchool7 : StateTutoEndSchoolMission
 {
 	public StateTutoEndSchool7(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) :
-		base(stateData, index, legIndex, manager, null)
+		base(stateData, index, legIndex, manager, 7, "sailing_school_menu_title_07", "Eviter le bateau devant")
 	{ }
-
-	protected override void _StartScenario()
-	{
-		TutorialManager.Instance.mission_finished_list[6] = 1;
-		if (TutorialManager.Instance.unlocked_mission < 8)
-		{
-			TutorialManager.Instance.unlocked_mission = 8;
-			if (Singleton<GameSparksManager>.Instance != null)
-			{
-				Singleton<GameSparksManager>.Instance.SetUserInfos(null, 7, null, null);
-			}
-		}
-		TutorialManager.Instance.selected_mission = 8;
-		if (TutorialPanel.Instance != null)
-			TutorialPanel.Instance.Hide(m_stateData.ValidationDelayS);
-
-		if (Singleton<EndScreenMissionManager>.Instance)
-		{
-			Singleton<EndScreenMissionManager>.Instance.SetTextMission(Singleton<TranslationManager>.Instance.Get("sailing_school_menu_title_07", defaultValue: "Eviter le bateau devant"));
-			Singleton<EndScreenMissionManager>.Instance.Show();
-		}
-
-		if (TutorialKeyDisplayManager.Instance)
-		{
-			TutorialKeyDisplayManager.Instance.Hide();
-		}
-
-		if (TutorialUI.Instance)
-		{
-			TutorialUI.Instance.SetRightPart(false);
-		}
-
-		base._StartScenario();
-	}
-
-	/// <summary>
-	/// As in the previous state, the progress written at start survives a reset; only the end
-	/// screen and the right UI part are restored.
-	/// </summary>
-	protected override void _Reset()
-	{
-		if (Singleton<EndScreenMissionManager>.Instance)
-		{
-			Singleton<EndScreenMissionManager>.Instance.Hide();
-		}
-		if (TutorialUI.Instance)
-		{
-			TutorialUI.Instance.SetRightPart(true);
-		}
-		base._Reset();
-	}
 }
 
 /// <summary>
 /// Finished flag at index 7, unlock and selection raised to 9, and 8 passed to SetUserInfos; the
 /// title key ends in 08.
 /// </summary>
-public class StateTutoEndSchool8 : StateTutoBase
+public class StateTutoEndSchool8 : StateTutoEndSchoolMission
 {
 	public StateTutoEndSchool8(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) :
-		base(stateData, index, legIndex, manager, null)
+		base(stateData, index, legIndex, manager, 8, "sailing_school_menu_title_08", "Babord Tribord")
 	{ }
-
-	protected override void _StartScenario()
-	{
-		TutorialManager.Instance.mission_finished_list[7] = 1;
-		if (TutorialManager.Instance.unlocked_mission < 9)
-		{
-			TutorialManager.Instance.unlocked_mission = 9;
-			if (Singleton<GameSparksManager>.Instance != null)
-			{
-				Singleton<GameSparksManager>.Instance.SetUserInfos(null, 8, null, null);
-			}
-		}
-		TutorialManager.Instance.selected_mission = 9;
-		if (TutorialPanel.Instance != null)
-			TutorialPanel.Instance.Hide(m_stateData.ValidationDelayS);
-
-		if (Singleton<EndScreenMissionManager>.Instance)
-		{
-			Singleton<EndScreenMissionManager>.Instance.SetTextMission(Singleton<TranslationManager>.Instance.Get("sailing_school_menu_title_08", defaultValue: "Babord Tribord"));
-			Singleton<EndScreenMissionManager>.Instance.Show();
-		}
-
-		if (TutorialKeyDisplayManager.Instance)
-		{
-			TutorialKeyDisplayManager.Instance.Hide();
-		}
-
-		if (TutorialUI.Instance)
-		{
-			TutorialUI.Instance.SetRightPart(false);
-		}
-
-		base._StartScenario();
-	}
-
-	protected override void _Reset()
-	{
-		if (Singleton<EndScreenMissionManager>.Instance)
-		{
-			Singleton<EndScreenMissionManager>.Instance.Hide();
-		}
-		if (TutorialUI.Instance)
-		{
-			TutorialUI.Instance.SetRightPart(true);
-		}
-		base._Reset();
-	}
 }
 
 /// <summary>
 /// Last of the four: finished flag at index 8, unlock and selection raised to 10, and 9 passed to
 /// SetUserInfos.
 /// </summary>
-public class StateTutoEndSchool9 : StateTutoBase
+public class StateTutoEndSchool9 : StateTutoEndSchoolMission
 {
 	public StateTutoEndSchool9(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) :
-		base(stateData, index, legIndex, manager, null)
+		base(stateData, index, legIndex, manager, 9, "sailing_school_menu_title_09", "Au vent / sous le vent")
 	{ }
-
-	protected override void _StartScenario()
-	{
-		TutorialManager.Instance.mission_finished_list[8] = 1;
-		if (TutorialManager.Instance.unlocked_mission < 10)
-		{
-			TutorialManager.Instance.unlocked_mission = 10;
-			if (Singleton<GameSparksManager>.Instance != null)
-			{
-				Singleton<GameSparksManager>.Instance.SetUserInfos(null, 9, null, null);
-			}
-		}
-		TutorialManager.Instance.selected_mission = 10;
-
-		if (TutorialPanel.Instance != null)
-			TutorialPanel.Instance.Hide(m_stateData.ValidationDelayS);
-
-		if (Singleton<EndScreenMissionManager>.Instance)
-		{
-			Singleton<EndScreenMissionManager>.Instance.SetTextMission(Singleton<TranslationManager>.Instance.Get("sailing_school_menu_title_09", defaultValue: "Au vent / sous le vent"));
-			Singleton<EndScreenMissionManager>.Instance.Show();
-		}
-
-		if (TutorialKeyDisplayManager.Instance)
-		{
-			TutorialKeyDisplayManager.Instance.Hide();
-		}
-
-		if (TutorialUI.Instance)
-		{
-			TutorialUI.Instance.SetRightPart(false);
-		}
-
-		base._StartScenario();
-	}
-
-	protected override void _Reset()
-	{
-		if (Singleton<EndScreenMissionManager>.Instance)
-		{
-			Singleton<EndScreenMissionManager>.Instance.Hide();
-		}
-		if (TutorialUI.Instance)
-		{
-			TutorialUI.Instance.SetRightPart(true);
-		}
-		base._Reset();
-	}
 }
